The waypoint dialog accepts half a position. With a latitude typed and the longitude left blank, neither box turns pink and Okay closes the dialog with OK. The list editor then has to parse an empty longitude, which fails. A longitude without a latitude goes through just as silently.

A position should be complete or entirely blank. If only one coordinate is filled in, the empty box should be marked as the user types, and Okay should keep the dialog open and say which coordinate is missing. Leaving both blank must still be accepted, as it is now.

The validity test looks at one coordinate at a time. Its summary says that a blank field passes so that the list editor can ask again, which makes sense when the user gives no position at all. But the rule is applied to each box separately, so a blank longitude passes even when a latitude sits right above it. Nothing in the dialog ever compares the two boxes, and that is the cause of the problem.

The consequence reaches the caller. After OK, the list editor checks only the latitude box for being blank and then runs Double.Parse on the longitude text. Double.Parse throws a FormatException on an empty string, so a filled latitude with an empty longitude is exactly the combination its check misses. The reverse case probably fares better, because the blank latitude is noticed, but the longitude the user typed then most likely counts for nothing, and the dialog gave no hint of that.

I could make the validity test reject every blank, but that would break the documented case where both boxes are empty and the list editor deals with it. I could also leave it to the list editor to check both boxes, but by then the dialog has closed and the user has lost the place to correct the entry. The Okay handler already promises to check the fields before it returns OK, so the rule belongs here. I keep the single-field test as it is and add a small separate question: is this text blank while the other one is not?

In the Okay handler the new checks come after the existing range checks and before any trimming. That way an unreadable number is still reported first with its present message, and the text stays unchanged whenever the dialog remains open. Each coordinate gets its own message, because the useful information is which box is empty. The messages also mention clearing the other coordinate, since a fully blank position is a legitimate way out.

The pink marking needs more than an extra condition. At present the change handler colours only the box that raised the event. Once a box's state depends on its neighbour, typing in the latitude must be able to turn the longitude pink, and clearing the latitude must be able to turn it back. So a change in either box has to recolour both. I move the colouring into a helper that takes a box and its counterpart, and call it once for each. The sender no longer matters, and the choice between the latitude and longitude range still comes from comparing the box with textBoxLatitude.

Take latitude "47.5" and longitude "". Today the latitude box is coloured white, the longitude box is not touched by that change, and Okay trims the fields and closes with an empty longitude. With the new rule the longitude box turns pink as soon as the first character of the latitude is typed, and Okay shows the message about the longitude and returns. Typing "-122.5" then makes both boxes white and Okay goes through. With both boxes blank, neither counts as missing, so the dialog still closes with OK as long as the name is filled in.

Two details deserve care. A box holding only spaces has to count as blank in the new test, because the handler trims it to an empty string before the caller reads it. Filling the boxes from code also raises the change event, so between setting the latitude and setting the longitude one box can be pink for a moment. The second assignment recolours both, so the final colours are right.

Tests should pin down four combinations on Okay: both blank, both filled, only latitude, and only longitude. The first two must return OK and the last two must leave the dialog open. A further case with a longitude of only spaces is worthwhile, as is one that fills the latitude, sees the longitude turn pink, then clears the latitude and sees it turn white. The comments on the pink boxes and on blank fields also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one waypoint's name, position, symbol, comment and description as text.
  * SetData fills the fields. While the user types, the latitude and longitude boxes turn pink when
- * their text is invalid. The Okay handler checks the fields, tidies them and only then returns OK,
+ * their text is invalid, or when they are blank and the other one is filled in. The Okay handler
+ * checks the fields, tidies them and only then returns OK,
  * so the owner can read the public text boxes.
  */
 using System;
@@ -91,7 +92,27 @@
         }
 
         /// <summary>
-        /// A blank field passes, so the list editor can ask again; any other text must be a
+        /// True when a coordinate is blank although the other one is filled in. A position is
+        /// either complete or entirely blank.
+        /// </summary>
+        private static bool IsMissing(string text, string other)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(other);
+        }
+
+        /// <summary>
+        /// Colours one coordinate box by its own text and by whether the other box is filled in.
+        /// </summary>
+        private void ShowValidity(TextBox textBox, TextBox other)
+        {
+            // Comparing the box with textBoxLatitude chooses the latitude or the longitude range.
+            bool valid = IsValid(textBox.Text, textBox == textBoxLatitude) && !IsMissing(textBox.Text, other.Text);
+            textBox.BackColor = valid ? Color.White : Color.LightPink;
+        }
+
+        /// <summary>
+        /// A blank field passes, so the list editor can ask again when the whole position is
+        /// blank; IsMissing finds a position that is only half blank. Any other text must be a
         /// number in range.
         /// </summary>
         private static bool IsValid(string text, bool latitude)
@@ -124,6 +145,17 @@
             if (!IsValid(textBoxLongitude.Text, false))
             {
                 MessageBox.Show(this, "Please enter the longitude in decimal degrees, -180 to 180, for example -122.123456", "Could not set the waypoint");
+                return;
+            }
+            // Both coordinates may be blank, but the list editor cannot use one without the other.
+            if (IsMissing(textBoxLatitude.Text, textBoxLongitude.Text))
+            {
+                MessageBox.Show(this, "Please enter the latitude too, or clear the longitude", "Could not set the waypoint");
+                return;
+            }
+            if (IsMissing(textBoxLongitude.Text, textBoxLatitude.Text))
+            {
+                MessageBox.Show(this, "Please enter the longitude too, or clear the latitude", "Could not set the waypoint");
                 return;
             }
             textBoxName.Text = textBoxName.Text.Trim();
@@ -139,10 +171,10 @@
 
         private void TextBox_LatLonChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            // One handler serves both boxes; comparing the sender with textBoxLatitude chooses the
-            // latitude or the longitude range.
-            textBox.BackColor = IsValid(textBox.Text, textBox == textBoxLatitude) ? Color.White : Color.LightPink;
+            // One handler serves both boxes. Filling or clearing one can change whether the other
+            // is missing, so both are coloured again.
+            ShowValidity(textBoxLatitude, textBoxLongitude);
+            ShowValidity(textBoxLongitude, textBoxLatitude);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
